The engine and memory counter-name patterns each spell out the same LUID and physical-adapter fragment by hand. If one copy is fixed or widened and the other is not, engine and memory counters for the same adapter stop matching each other. The shared part should be written once, with matching unchanged.

GpuEngineInstanceRegex and GpuMemoryInstanceRegex both contain the same literal text. That text is `luid_` followed by the luidLow and luidHigh hex groups, then `_phys_` and the phys digit group. The engine pattern puts an optional pid prefix in front and a required eng group plus trailing underscore behind. The memory pattern only adds `$`. Both are built with `RegexOptions.Compiled`.

The groups that matter are luidLow, luidHigh and phys. The rest of the service probably uses them to join engine counters with memory counters for the same adapter. That join only works if both patterns read those groups the same way. Today that depends on two hand-copied literals staying identical, and a future change to one copy, such as the hex character class, could easily miss the other.

I want the shared fragment in one compile-time constant string, plus a constant for the shared options. Each regex then joins its own prefix or suffix to that constant. A const string concatenated with verbatim literals is settled at compile time, so the resulting pattern text is exactly what stands today. Enum values can be `const` in C#, so the options can be shared the same way. I am keeping the two separate Regex fields rather than merging them into one pattern with optional parts. The engine match is unanchored and needs a trailing underscore, while the memory match is end-anchored. One combined pattern would blur that difference, and the existing doc comments describe each pattern on its own.

The doc comments stay true. Both patterns still capture the same groups, the engine pattern still allows an optional `pid_` prefix and needs `_` after the engine number, and the memory pattern still ends with `$`. For `pid_12_luid_0x5_0x1A_phys_0_eng_3_engtype_3D`, the engine regex gives luidLow 0x5, luidHigh 0x1A, phys 0 and eng 3, both before and after. For `luid_0x5_0x1A_phys_1`, the memory regex gives phys 1 both before and after, and `luid_0x5_0x1A_phys_1_x` fails in both cases. A test should pin exactly these cases and check each captured group, so the shared fragment cannot drift unnoticed. Nothing outside this file refers to the patterns' text, so no caller needs to change.

@@ -39,22 +39,30 @@
     private static readonly TimeSpan GpuReaderRecoveryBackoff = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan GpuMetadataSlowCadence = TimeSpan.FromSeconds(5);
     /// <summary>
+    /// Shared by the engine and memory patterns: captures the LUID low and high hex parts after
+    /// luid_ and the physical adapter index after phys_.
+    /// </summary>
+    private const string GpuLuidPhysPattern =
+        @"luid_(?<luidLow>0x[0-9A-Fa-f]+)_(?<luidHigh>0x[0-9A-Fa-f]+)_phys_(?<phys>\d+)";
+    private const System.Text.RegularExpressions.RegexOptions GpuInstanceRegexOptions =
+        System.Text.RegularExpressions.RegexOptions.Compiled;
+    /// <summary>
     /// Captures the LUID low and high hex parts, the physical adapter index and the engine index.
     /// The pid_ prefix is optional, the match is not anchored at the start, and an underscore must
     /// follow the engine number. For example, pid_12_luid_0x5_0x1A_phys_0_eng_3_engtype_3D gives
     /// luidLow 0x5, luidHigh 0x1A, phys 0 and eng 3.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex GpuEngineInstanceRegex = new(
-        @"(?:pid_\d+_)?luid_(?<luidLow>0x[0-9A-Fa-f]+)_(?<luidHigh>0x[0-9A-Fa-f]+)_phys_(?<phys>\d+)_eng_(?<eng>\d+)_",
-        System.Text.RegularExpressions.RegexOptions.Compiled);
+        @"(?:pid_\d+_)?" + GpuLuidPhysPattern + @"_eng_(?<eng>\d+)_",
+        GpuInstanceRegexOptions);
     /// <summary>
     /// Unlike the engine pattern, this one ends with $, so the name must stop right after the phys
     /// digits. For example, luid_0x5_0x1A_phys_1 gives phys 1, but a name with anything after the
     /// digits does not match.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex GpuMemoryInstanceRegex = new(
-        @"luid_(?<luidLow>0x[0-9A-Fa-f]+)_(?<luidHigh>0x[0-9A-Fa-f]+)_phys_(?<phys>\d+)$",
-        System.Text.RegularExpressions.RegexOptions.Compiled);
+        GpuLuidPhysPattern + @"$",
+        GpuInstanceRegexOptions);
 
     internal readonly record struct GpuTemperatureReading(
         float TemperatureC,
